The security manager tests pin each protection with a single sample. Signing is checked for one certificate and one altered byte. The circle of trust only ever has one member. The counter mode input is three blocks long, so a carry in the counter is hardly ever reached. The encryption control is never followed to the saved file. Please widen these tests: both test certificates, several kinds of altered content, circles of one and two members, short and long inputs, and who can read a project after a member is dropped. Every present check must stay.

These tests guard code where one lucky sample proves little. Signing, project encryption, counter mode and the encryption control each run once, with one certificate or one input, and in several cases the test's name promises more than its body shows. I want the same statements to hold over a small set of chosen inputs, without loosening anything asserted today.

The clearest gap is the counter mode test. It encrypts 37 bytes, which is three blocks, so the counter moves up only twice before the last block is used. The test's own loop takes care to carry from the last byte into the one before, but that carry happens only if the last byte of the returned vector is FE or FF. For any other value both the test and the code under test merely raise one byte, and an implementation that forgot the carry would pass.

Take a vector whose last byte is 10 hex. Under the present lines the three blocks use 10, 11 and 12, and no carry occurs. With 4112 bytes there are exactly 257 blocks, so the counter moves up 256 times between the first block and the last. Starting at 10 hex, the last byte reaches zero after 240 steps and the carry must be right from block 241 on. Even a vector ending in 00 wraps in time for block 257. That is why I choose this length: it reaches the carry whatever vector comes back, with no need to supply one.

The other lengths sit around the block size: 1, 15, 16 and 17, with 37 kept as it is. An exact block of 16 is where a stray extra block would appear. The present loop would not notice one, because it compares only as many output bytes as there are input bytes, and the HMAC is computed over whatever output came back. So I also assert that the output is as long as the input. That is what a key stream combined by XOR ought to give, and the code most probably does so already. I leave the empty input out, since nothing here says what it should do.

The circle of trust test is called "opens only for its members", yet its circle is certificate A alone. It shows that A opens the file and B does not, but never that a second member can open it. An encryption that wrote the key for the first recipient only would pass. I turn it into a theory over three circles: A without B, B without A, and both together.

For the circle of both, each member has to open the file and find the object's entry, and the list of missing certificates must hold two entries that between them name both thumbprints. The present assertion on a single missing entry becomes a count equal to the number of members, which for a circle of one says the same as before. I do not rely on the order of that list, because nothing promises one. This case and the signing case for B need B to carry its private key, as A evidently does. That is probably so for a pair of test certificates, but it still has to be checked.

The signing test does two jobs in one method, and I split it. The first part, that the signer, the certificate and the time come back, now runs for A and for B. With B the expected signer is "Security Test B", the subject that the circle test already looks for in its refusal message. As long as only A signs, a verification that always reported the same certificate could not be told from a correct one.

The second part takes the altered content as its parameter. Today only 1, 2, 3, 5 is tried against a signature over 1, 2, 3, 4. I keep it and add a changed first byte, content cut to 1, 2, 3, and content with an extra 5 at the end. Each must give null certificates and exactly one warning naming P under the ordinary user, and an X509UsageException under the enforcing profile. A comparison that covered only the common length of the two contents would pass today and fail on the last two.

I also close the loop on the profile. After the two exceptions the test puts the previous user back, clears the collected warnings and verifies the altered content once more, expecting one warning and no exception. This shows that enforcement follows the current user instead of sticking to the manager once it has been set. It matters because Dispose relies on that very assignment to leave the shared manager clean. It assumes the manager reports every failure and does not hold back repeats for the same file name, which I expect but want to see confirmed by a run.

The encryption control test stops at the object manager's list. It removes the second certificate, saves the control and sees that A remains. It does not ask what that means for the file, which is what a user of the control cares about. The new version runs with either index removed, then saves and closes the project and checks that the kept certificate opens the file while the dropped one is refused. With index 0 removed, B has to remain, a result the present lines never touch.

That last step needs the same work as the circle test: create a project holding one object, save and close it, open the encrypted file with a certificate, and expect a refusal with another. I move these into small private helpers instead of writing them out twice. The name passed to LoadEncryptedStream is derived from the path, so for Secret.project it should still be "Secret" and for the control's project it becomes "Control". The control's project now also holds an object, so there is an entry to look for.

Attributes cannot hold certificates, so the theories name them by letter and a helper maps A and B to the real ones. An alternative is a member data source that yields certificate objects, but then the cases would show up in a runner under long, unhelpful descriptions, while 'A' and "AB" read at a glance. The subjects also end in the same letter, so the expected signer and the refusal message follow from it directly.

Closing matters in the helpers. Saving asserts success, reads the path before the project is closed, and clears the field so that Dispose does not close the project a second time. If an assertion fails before that point, the field is still set and Dispose cleans up as it does now. In the signing theory the warning handler is still removed in the finally block, which matters more now that the method runs four times against the same manager.

For anyone who selects tests by name, the combined signing test becomes two tests with new names, and the three other widened tests keep their names but run once per case. The long counter mode case does a few thousand byte comparisons and 257 block transforms, so its cost should be small. The opening comment lists what the class covers, so I bring its wording into line with the wider cases.

@@ -4,8 +4,9 @@
  * current user. Dispose restores that user, closes any project a test opened and deletes the
  * temporary folder, so tests that change the user or create projects leave nothing behind. The
  * tests cover how the manager is wired into the object manager and the command system, PKCS#7
- * signing with and without an enforcing profile, project encryption for a circle of trust, AES
- * counter mode with an HMAC, user profiles in the options, and the project encryption control.
+ * signing by either test certificate with and without an enforcing profile, project encryption
+ * for circles of trust with one and two members, AES counter mode with an HMAC over short and long
+ * inputs, user profiles in the options, and the project encryption control down to the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,63 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>The test certificate with the given letter; attributes cannot hold the certificate itself.</summary>
+        static X509Certificate2 CertificateOf(char letter)
+        {
+            return letter == 'A' ? Certificates.A : Certificates.B;
+        }
+
+        /// <summary>The certificates named by the letters, in the same order.</summary>
+        static List<X509Certificate2> CircleOf(string letters)
+        {
+            return letters.Select(letter => CertificateOf(letter)).ToList();
+        }
+
+        /// <summary>Creates the project of the test with a single object and returns the guid of that object.</summary>
+        Guid CreateProjectWithObject(string stName)
+        {
+            _project = SystemInstances.Engine.Projects.CreateProject(_folder, stName, new Guid[0]);
+            return SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), new TestObject { Value = 5 }, "Obj", -1);
+        }
+
+        /// <summary>Saves and closes the project of the test and returns the path of its file.</summary>
+        string SaveAndCloseProject()
+        {
+            Assert.True(_project.Save());
+            string path = _project.Path;
+            _project.Close();
+            _project = null;
+            return path;
+        }
+
+        /// <summary>Checks that the certificate decrypts the file and that the file names exactly the given members.</summary>
+        void AssertOpensFor(char letter, string path, Guid obj, string members)
+        {
+            IList<X509Certificate2> circle;
+            IList<string> missing;
+            // Decrypting gives a plain stream that opens as a zip archive holding an entry named
+            // after the object guid plus .object.
+            using (Stream plain = _sm.LoadEncryptedStream(CertificateOf(letter), File.OpenRead(path), Path.GetFileNameWithoutExtension(path), out circle, out missing))
+                Assert.NotNull(new PELTELOR.ElreVia.Compression.Zip.ZipFile(plain).GetEntry(obj + ".object"));
+            // The certificates are in no store of this machine, so every member is listed as
+            // missing.
+            Assert.Equal(members.Length, missing.Count);
+            foreach (char member in members)
+            {
+                string stThumbprint = CertificateOf(member).Thumbprint;
+                Assert.Contains(missing, stEntry => stEntry.Contains(stThumbprint));
+            }
+        }
+
+        /// <summary>Checks that the certificate cannot decrypt the file and that the message names its subject.</summary>
+        void AssertRefusedFor(char letter, string path)
+        {
+            IList<X509Certificate2> circle;
+            IList<string> missing;
+            var error = Assert.Throws<X509UsageException>(() => _sm.LoadEncryptedStream(CertificateOf(letter), File.OpenRead(path), Path.GetFileNameWithoutExtension(path), out circle, out missing));
+            Assert.Contains("Security Test " + letter, error.Message);
+        }
+
         [Fact]
         public void TheSecurityManagerIsTheSystemInstanceTheObjectManagerUses()
         {
@@ -97,21 +155,41 @@
             }
         }
 
-        [Fact]
-        public void SignedBytesVerifyAndAChangedByteIsRefusedWhereSignaturesAreEnforced()
+        [Theory]
+        [InlineData('A')]
+        [InlineData('B')]
+        public void SignedBytesVerifyForTheCertificateThatSignedThem(char letter)
         {
             byte[] data = { 1, 2, 3, 4 };
             DateTime timestamp;
             // Signing returns the timestamp it wrote. Verification must report that time within a
-            // second, A's subject as the signer, and A as the only certificate.
+            // second, the subject of the signing certificate as the signer, and that certificate
+            // as the only one.
+            byte[] signature = _sm.SignBytesPkcs7(X509UseCase.X509UseCaseProjectSign, CertificateOf(letter), data, "P", out timestamp);
+            string stSigner;
+            X509Certificate2Collection certs;
+            DateTime signed;
+            _sm.VerifySignedBytesPkcs7(X509UseCase.X509UseCaseProjectSign, "P", data, signature, out stSigner, out certs, out signed);
+            Assert.Equal("Security Test " + letter, stSigner);
+            Assert.Equal(CertificateOf(letter).Thumbprint, Assert.Single(certs.Cast<X509Certificate2>()).Thumbprint);
+            Assert.Equal(timestamp, signed, TimeSpan.FromSeconds(1));
+        }
+
+        // The signed bytes are 1, 2, 3, 4. The cases change the last byte, change the first byte,
+        // cut the last byte off and append one.
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 5 })]
+        [InlineData(new byte[] { 0, 2, 3, 4 })]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 })]
+        public void ChangedBytesAreReportedAndRefusedWhereSignaturesAreEnforced(byte[] changed)
+        {
+            byte[] data = { 1, 2, 3, 4 };
+            DateTime timestamp;
             byte[] signature = _sm.SignBytesPkcs7(X509UseCase.X509UseCaseProjectSign, Certificates.A, data, "P", out timestamp);
             string stSigner;
             X509Certificate2Collection certs;
             DateTime signed;
-            _sm.VerifySignedBytesPkcs7(X509UseCase.X509UseCaseProjectSign, "P", data, signature, out stSigner, out certs, out signed);
-            Assert.Equal("Security Test A", stSigner);
-            Assert.Equal(Certificates.A.Thumbprint, Assert.Single(certs.Cast<X509Certificate2>()).Thumbprint);
-            Assert.Equal(timestamp, signed, TimeSpan.FromSeconds(1));
 
             // Without a profile that enforces signatures a wrong signature is only reported.
             var warnings = new List<X509InvalidSignatureEventArgs>();
@@ -119,9 +197,8 @@
             _sm.X509InvalidSignatureWarning += handler;
             try
             {
-                byte[] changed = { 1, 2, 3, 5 };
-                // With one byte changed, verification does not throw. It returns null certificates
-                // and raises exactly one warning, which names the file P.
+                // With the content changed, verification does not throw. It returns null
+                // certificates and raises exactly one warning, which names the file P.
                 _sm.VerifySignedBytesPkcs7(X509UseCase.X509UseCaseProjectSign, "P", changed, signature, out stSigner, out certs, out signed);
                 Assert.Null(certs);
                 Assert.Equal("P", Assert.Single(warnings).FileName);
@@ -131,6 +208,14 @@
                 _sm.CurrentUser = new X509User("Signer", "", "", "") { IsProjectSignatureEnforced = true };
                 Assert.Throws<X509UsageException>(() => _sm.VerifySignedBytesPkcs7(X509UseCase.X509UseCaseProjectSign, "P", changed, signature, out stSigner, out certs, out signed));
                 Assert.Throws<X509UsageException>(() => _sm.VerifySignedBytesPkcs7(X509UseCase.X509UseCaseProjectSign, "P", data, null, out stSigner, out certs, out signed));
+
+                // The refusal belongs to the profile: with the previous user back, the same
+                // failure is one warning again and no exception.
+                _sm.CurrentUser = _previousUser;
+                warnings.Clear();
+                _sm.VerifySignedBytesPkcs7(X509UseCase.X509UseCaseProjectSign, "P", changed, signature, out stSigner, out certs, out signed);
+                Assert.Null(certs);
+                Assert.Equal("P", Assert.Single(warnings).FileName);
             }
             finally
             {
@@ -140,43 +225,44 @@
             }
         }
 
-        [Fact]
-        public void AProjectEncryptedForACircleOfTrustOpensOnlyForItsMembers()
-        {
-            _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Secret.project", new Guid[0]);
-            Guid obj = SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), new TestObject { Value = 5 }, "Obj", -1);
-            // Encryption is enabled for certificate A only, so A is the whole circle of trust.
-            SystemInstances.ObjectMgr.EnableX509ProjectEncryption(_project.Handle, new List<X509Certificate2> { Certificates.A });
-            Assert.True(_project.Save());
-            string path = _project.Path;
-            _project.Close();
-            _project = null;
-
-            IList<X509Certificate2> circle;
-            IList<string> missing;
-            // Decrypting with A gives a plain stream that opens as a zip archive holding an entry
-            // named after the object guid plus .object.
-            using (Stream plain = _sm.LoadEncryptedStream(Certificates.A, File.OpenRead(path), "Secret", out circle, out missing))
-                Assert.NotNull(new PELTELOR.ElreVia.Compression.Zip.ZipFile(plain).GetEntry(obj + ".object"));
-            // The certificate is in no store of this machine, so the circle lists it as missing.
-            Assert.Contains(Certificates.A.Thumbprint, Assert.Single(missing));
-
-            // B is not in the circle, so loading fails and the message names B's subject.
-            var error = Assert.Throws<X509UsageException>(() => _sm.LoadEncryptedStream(Certificates.B, File.OpenRead(path), "Secret", out circle, out missing));
-            Assert.Contains("Security Test B", error.Message);
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        [InlineData("AB", "")]
+        public void AProjectEncryptedForACircleOfTrustOpensOnlyForItsMembers(string members, string outsiders)
+        {
+            Guid obj = CreateProjectWithObject("Secret.project");
+            // The certificates named by members are the whole circle of trust.
+            SystemInstances.ObjectMgr.EnableX509ProjectEncryption(_project.Handle, CircleOf(members));
+            string path = SaveAndCloseProject();
+
+            // Every member opens the file on its own, not only the first one of the circle.
+            foreach (char member in members)
+                AssertOpensFor(member, path, obj, members);
+            foreach (char outsider in outsiders)
+                AssertRefusedFor(outsider, path);
             // Opening needs the user's decryption certificate from a store.
             Assert.Throws<X509UsageException>(() => SystemInstances.Engine.Projects.OpenProject(path));
         }
 
-        [Fact]
-        public void TheCounterModeEncryptionXorsTheKeyStreamAndMacsTheResult()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(37)]
+        [InlineData(4112)]
+        public void TheCounterModeEncryptionXorsTheKeyStreamAndMacsTheResult(int length)
         {
             byte[] key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
-            // A fixed 32-byte key and 37 input bytes mean three 16-byte blocks, the last holding
-            // only 5 bytes, so the partial tail is checked too.
-            byte[] input = Enumerable.Range(0, 37).Select(i => (byte)(i * 7)).ToArray();
+            // The short lengths lie around the 16-byte block, so full blocks and partial tails are
+            // both checked. 4112 bytes are 257 blocks: the counter goes up 256 times, so its last
+            // byte wraps and carries whatever the initial vector is.
+            byte[] input = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             byte[] iv, hmac;
             byte[] output = _sm.EncryptBytesAES(X509UseCase.L7MessageProtection, key, input, "App", out iv, out hmac);
+            // Counter mode needs no padding. The loop below would not notice extra bytes.
+            Assert.Equal(length, output.Length);
 
             // ECB without padding, applied to one block, is the bare AES block function. It builds
             // the key stream: each counter block is encrypted and XORed with up to 16 input bytes.
@@ -242,10 +328,12 @@
             }
         }
 
-        [Fact]
-        public void TheProjectEncryptionControlEncryptsTheProjectForItsCertificates()
-        {
-            _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Control.project", new Guid[0]);
+        [Theory]
+        [InlineData(0, 'B', 'A')]
+        [InlineData(1, 'A', 'B')]
+        public void TheProjectEncryptionControlEncryptsTheProjectForItsCertificates(int removedIndex, char kept, char dropped)
+        {
+            Guid obj = CreateProjectWithObject("Control.project");
             // The control comes from the UI provider and reads the project's settings in
             // Initialize. It is initialized again after encryption is enabled so that it picks up
             // the new circle.
@@ -257,11 +345,17 @@
             Assert.False(control.Save(ref stMessage, ref failed));
             Assert.NotNull(stMessage);
 
-            SystemInstances.ObjectMgr.EnableX509ProjectEncryption(_project.Handle, new List<X509Certificate2> { Certificates.A, Certificates.B });
+            SystemInstances.ObjectMgr.EnableX509ProjectEncryption(_project.Handle, CircleOf("AB"));
             control.Initialize(_project.Handle);
-            ((DefaultProjectEncryptionControl)control).Certificates.RemoveAt(1);
+            ((DefaultProjectEncryptionControl)control).Certificates.RemoveAt(removedIndex);
             Assert.True(control.Save(ref stMessage, ref failed));
-            Assert.Equal(new[] { Certificates.A.Thumbprint }, SystemInstances.ObjectMgr.GetX509CircleOfTrust(_project.Handle).Select(c => c.Thumbprint));
+            Assert.Equal(new[] { CertificateOf(kept).Thumbprint }, SystemInstances.ObjectMgr.GetX509CircleOfTrust(_project.Handle).Select(c => c.Thumbprint));
+
+            // The saved file follows the control: the kept certificate opens it and the dropped
+            // one, a member until the control was saved, does not.
+            string path = SaveAndCloseProject();
+            AssertOpensFor(kept, path, obj, kept.ToString());
+            AssertRefusedFor(dropped, path);
         }
     }
 }
